Every call to PostEvent creates and starts a brand-new dedicated thread, even when nobody is subscribed to the event id. Frequent posts, such as window mouse events or recording updates, pay the full cost of thread creation each time. Posting should be cheap: unsubscribed ids should cost almost nothing, and subscribed ids should reuse threads rather than create one per post.

PostEvent builds a new System.Threading.Thread around an anonymous method and starts it on every call. Only inside that thread does it check whether the event list for the id is null. A post for an id with no handlers therefore still allocates a thread, gives it a stack, schedules it, writes the "+ PostEvent" and "-" log lines, and tears it down. A post for an id that does have handlers pays the same creation cost before any handler runs. Mouse-driven ids like EVR_WINDOW_MOUSE_EVENT, and periodic ones like RECORD_INFO or RECORDAIR_TIMER, can be posted often, so this is the hot path of the class.

I make two changes. First, PostEvent checks on the caller's thread whether the id's list has any handler, and returns at once if it has none. The check goes in a small private switch that mirrors PostEvent's own cases, so it reads exactly the field that PostEvent would raise. Ids with no case report false, because PostEvent does nothing for them anyway. Second, the work item goes to the shared thread pool through ThreadPool.QueueUserWorkItem, not to a dedicated thread. The anonymous method already takes an object parameter, so it converts to WaitCallback unchanged. The thrd.Start() call goes away. I considered keeping one long-lived dispatcher thread with a queue. That would serialize posts, which is an ordering guarantee the class has never made, and it adds shutdown handling. The pool keeps today's behaviour: PostEvent returns before handlers run, and posts may be handled in either order.

Two differences are visible to callers, and I note both in the comment above the call. Pool threads are background threads, while a new Thread defaults to foreground. A post still pending when the process exits may now be dropped instead of keeping the process alive. Also, a handler registered after the pre-check has returned false is not called for that post. Today it would be called only if its registration happened to win the race against the worker's own null check, so no caller can rely on that. The worker keeps its own null check, because a handler can still be unregistered between queuing and dispatch. A bad objParam still throws on the worker thread, now a pool thread, and an unhandled exception there ends the process just as it does on a dedicated thread.

Take PostEvent(AP_EVENT_ID.RECORD_INFO, args) with no handlers registered. Today a thread starts, logs two lines and exits. Afterwards the call returns immediately with no thread and no log output. With one handler registered, today a fresh thread casts args to RecordInfoArgs and calls the handler. Afterwards a pool thread does the same thing.

A test should pin down three things. Posting to an id with no subscribers never invokes anything. A subscribed handler is still called exactly once per post, with the same args. A handler registered twice is still called twice.

@@ -262,16 +262,50 @@
             InfoTracker.CAVerDebug.Log("-");
         }
         /// <summary>
+        /// True when the list PostEvent would raise for this id has at least one handler.
+        /// Ids with no case report false, as PostEvent does nothing for them.
+        /// </summary>
+        private bool HasSubscribers(AP_EVENT_ID eEID)
+        {
+            switch (eEID)
+            {
+                case AP_EVENT_ID.SAMPLE: return OnSampleEvent != null;
+                case AP_EVENT_ID.SIMPLY_MODE: return OnSimplyModeEvent != null;
+                case AP_EVENT_ID.REFLASH_PIPMODE_DEVICE: return OnReflashPipModeDeviceEvent != null;
+                case AP_EVENT_ID.REFLASH_DEVICE: return OnReflashDeviceEvent != null;
+                case AP_EVENT_ID.UI_MODE_CHANGED: return OnUiModeChangedEvent != null;
+                case AP_EVENT_ID.RECORD_INFO: return OnRecordInfoEvent != null;
+                case AP_EVENT_ID.TIMESHIFT_INFO: return OnTimeshiftInfoEvent != null;
+                case AP_EVENT_ID.INIT_TIMESHIFT_LIVEEDITING_COMPONENT: return OnInitTimeShiftLiveEditingComponent != null;
+                case AP_EVENT_ID.SNAPSHOT_FLASH: return OnSnapShotFlashEvent != null;
+                case AP_EVENT_ID.LIVEEDIT_EXPORT_FINISH: return OnLiveEditExportFinishEvent != null;
+                case AP_EVENT_ID.NETWORKUP: return OnNetWorkUpEvent != null;
+                case AP_EVENT_ID.EVR_WINDOW_MOUSE_EVENT: return OnEVRWindowMouseEvent != null;
+                case AP_EVENT_ID.CAPTURE_MODE_CHANGED_EVENT: return OnCaptureModeChangedEvent != null;
+                case AP_EVENT_ID.RECORDAIR_TIMER: return OnRecAirTimerEvent != null;
+                case AP_EVENT_ID.SIZELOCATIONCHANGED_EVENT: return OnSizeLocationChangedEvent != null;
+                case AP_EVENT_ID.SHOW_UPLOAD_TASK_WINDOW: return OnShowUploadTaskWindowEvent != null;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// Post Event
         /// </summary>
         public void PostEvent(AP_EVENT_ID eEID, object objParam = null)
         {
-
-            // Each post runs on its own new thread, so PostEvent returns before any handler runs
-            // and two posts can be handled in either order. objParam must match what its id casts
-            // it to. A wrong type, or null where a value type is unboxed, throws on this worker
-            // thread and not in the caller.
-            System.Threading.Thread thrd = new System.Threading.Thread(delegate (object o)
+            // Nothing is queued for an id without handlers. A handler registered after this check
+            // is not called for this post.
+            if (!HasSubscribers(eEID))
+            {
+                return;
+            }
+
+            // Each post runs as a work item on the shared thread pool, so PostEvent returns before
+            // any handler runs and two posts can be handled in either order. Pool threads are
+            // background threads, so a post still pending when the process exits may not run.
+            // objParam must match what its id casts it to. A wrong type, or null where a value
+            // type is unboxed, throws on the pool thread and not in the caller.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate (object o)
             {
 
                 InfoTracker.CAVerDebug.Log("+ PostEvent EventID={0}", eEID);
@@ -420,7 +454,6 @@
                 InfoTracker.CAVerDebug.Log("-");
                 return;
             });
-            thrd.Start();
         }
         #endregion
 
